The plug-in dialog test opens one data source and one data window, so it never has two controls competing for the same kind of dialog. A host that put a second plug-in's control into the first one's dialog, or moved the first control away, would go unnoticed. The placement check can also pass emptily: if no dialog window exists and the control has no parent, zero equals zero. Cover two plug-ins of one kind open together, for sources and for data windows, and make every opened dialog prove that it has a window. Existing checks must stay.

The present test creates one Src, one Win and one Trig, opens a dialog for each, and then asks whether the parent of each control is the window of its own dialog. That proves the basic adoption, but only for a single control per kind. The source dialog is opened twice, once for Src and once for Trig, yet Trig has no control, so nothing ever competes with the Src control for a place.

That leaves out the ordinary situation of two data sources, or two data windows, open side by side. If the host remembers the dialog or the control per kind and not per plug-in, the single-instance test still passes. I want a case where the second control could go to the wrong place, and where the first could be pulled away when the second dialog opens.

There is a second weakness in the same comparison. Both sides are int handles, and a handle of 0 means no window. Suppose opening the Win dialog gives a windowWnd of 0 and its control has no parent: Assert.Equal(0, 0) passes, although nothing was placed anywhere. The source side is probably guarded indirectly by the message lookup on sourceWnd, but the window side has no such check. Requiring a nonzero handle wherever a dialog is opened closes that gap.

The open expression is a long chain of pointer casts, and it already stands three times in the test. Two more instances of each kind would multiply it, so I put it into one helper, OpenDialog, which also holds the nonzero check. It picks the data window dialog when the class is called Win and the source dialog otherwise, which matches how the three classes are opened today, Trig included. A companion, ParentOf, reads the parent of the Control field. I prefer these to passing a dialog kind beside each instance, because the two could then disagree.

The dynamic locals need care. The present comment explains that Cell must bind at compile time for its result to feed a pointer cast. Since OpenDialog takes an object parameter, that now holds inside the helper whatever the caller does. At the call sites I still cast to object, because a call with a dynamic argument gives a dynamic result, and I want Assert.Equal to receive plain ints and not have its overload chosen at run time. The comments have to say this in place of the old explanation.

The new case is a theory over Src and Win, so a failure names the kind that broke. It creates both instances first, opens the first dialog and checks that the first control is in it. Only then does it open the second dialog and compare both parents. Checking the first control before and after separates a control that was never placed from one that was moved later.

Take handles 101 and 102 as an illustration. With correct behaviour the first parent is 101 before and after, and the second is 102. If the host sends the second control to the first dialog, its parent is 101 and the comparison with 102 fails. If both plug-ins are given one shared dialog, both handles are 101 and both parent checks agree, so I also need the assertion that the two handles differ. The present test has no second control, so it reports none of these faults.

Two instances of the same class also return the same UserName, because the getters are fixed strings. I leave that alone: it means the case cannot pass merely because the host tells plug-ins apart by name. Each case disposes both controls inside the using block, in keeping with the existing order of controls before host.

I considered a plug-in whose SystemWindowControl is null as well. What the host should do there still has to be checked, so I would not fix an expectation for it here. The same goes for the 0x127 message on data window dialogs: the existing assertion speaks only of the source dialog, and I keep it and the empty-messages check on the trigger dialog exactly as they are. All that the first test asserts about parents stays too, with the extra demand that each dialog has a window.

@@ -1,6 +1,7 @@
 /*
  * Checks that the host's native plug-in dialogs adopt the WinForms control a plug-in exposes as
- * SystemWindowControl. PlugInHost builds the Source classes and Create makes instances of them.
+ * SystemWindowControl, also while another plug-in of the same kind has its dialog open.
+ * PlugInHost builds the Source classes and Create makes instances of them.
  * PlugInHost.Cell gives the native plug-in that each dialog is opened for.
  */
 using Xunit;
@@ -9,7 +10,7 @@
 public unsafe class PlugInFrameTests
 {
     /// <summary>
-    /// Src and Win each expose a UserControl field that the test reaches through dynamic; Trig has
+    /// Src and Win each expose a UserControl field that the tests reach through dynamic; Trig has
     /// no SystemWindowControl.
     /// </summary>
     const string Source = @"
@@ -46,23 +47,44 @@
     public bool CreateTriggerProgram(IDragDropTriggerProgram program) => false;
 }";
 
+    /// <summary>
+    /// Opens the dialog that belongs to the plug-in's Source class and returns its window handle.
+    /// The parameter is an object, not dynamic, so that the Cell call binds at compile time and
+    /// can feed the pointer cast.
+    /// </summary>
+    static int OpenDialog(object plugIn)
+    {
+        var cell = (CnetmPlugIn*)PlugInHost.Cell(plugIn);
+        CWnd* dialog = plugIn.GetType().Name == "Win"
+            ? (CWnd*)Module1.CnetvDataWindowPlugInDlg_Open(cell)
+            : (CWnd*)Module1.CnetvDataSourcePlugInDlg_Open(cell);
+        int wnd = Module1.CWnd_GetSafeHandle(dialog);
+        // Without a window, a control with no parent would seem to be in the right place.
+        Assert.NotEqual(0, wnd);
+        return wnd;
+    }
+
+    /// <summary>The parent window of the plug-in's Control field, as an int handle.</summary>
+    static int ParentOf(object plugIn) =>
+        (int)Module1.GetParent((HWND__*)(int)((dynamic)plugIn).Control.Handle);
+
     [Fact]
     public void SystemWindowControlsArePlacedInTheirPlugInDialogs()
     {
         using (var host = new PlugInHost(Source))
         {
             dynamic source = host.Create("Src"), window = host.Create("Win");
-            // Casting to object makes the Cell call bind at compile time; with a dynamic argument
-            // it would be bound at run time and could not feed the pointer cast.
-            int sourceWnd = Module1.CWnd_GetSafeHandle((CWnd*)Module1.CnetvDataSourcePlugInDlg_Open((CnetmPlugIn*)PlugInHost.Cell((object)source)));
-            int windowWnd = Module1.CWnd_GetSafeHandle((CWnd*)Module1.CnetvDataWindowPlugInDlg_Open((CnetmPlugIn*)PlugInHost.Cell((object)window)));
+            // Casting to object makes the helper calls bind at compile time and return plain ints;
+            // with a dynamic argument their results would be dynamic too.
+            int sourceWnd = OpenDialog((object)source);
+            int windowWnd = OpenDialog((object)window);
             // A trigger plug-in shares the source dialog, but has no control to place there.
-            int triggerWnd = Module1.CWnd_GetSafeHandle((CWnd*)Module1.CnetvDataSourcePlugInDlg_Open((CnetmPlugIn*)PlugInHost.Cell((object)host.Create("Trig"))));
+            int triggerWnd = OpenDialog((object)host.Create("Trig"));
 
             // Each control's parent window must be its own dialog's window, compared as int
             // handles.
-            Assert.Equal(sourceWnd, (int)Module1.GetParent((HWND__*)(int)source.Control.Handle));
-            Assert.Equal(windowWnd, (int)Module1.GetParent((HWND__*)(int)window.Control.Handle));
+            Assert.Equal(sourceWnd, ParentOf((object)source));
+            Assert.Equal(windowWnd, ParentOf((object)window));
             // The source dialog must have been sent a message with exactly these msg and wParam
             // values. The trigger dialog, having nothing to place, must have received none.
             Assert.Contains(Module1.StandInWindowOf(sourceWnd).Messages, m => m.msg == 0x127u && m.wParam == 0x30003u);
@@ -72,4 +94,25 @@
             window.Control.Dispose();
         }
     }
+
+    [Theory]
+    [InlineData("Src")]
+    [InlineData("Win")]
+    public void TwoPlugInsOfOneKindKeepTheirControlsInTheirOwnDialogs(string className)
+    {
+        using (var host = new PlugInHost(Source))
+        {
+            dynamic first = host.Create(className), second = host.Create(className);
+            int firstWnd = OpenDialog((object)first);
+            Assert.Equal(firstWnd, ParentOf((object)first));
+
+            // Opening the second dialog must neither reuse the first one nor move its control.
+            int secondWnd = OpenDialog((object)second);
+            Assert.NotEqual(firstWnd, secondWnd);
+            Assert.Equal(secondWnd, ParentOf((object)second));
+            Assert.Equal(firstWnd, ParentOf((object)first));
+            first.Control.Dispose();
+            second.Control.Dispose();
+        }
+    }
 }
